The scene tests check that pressing Return pauses the game and that hotkeys do nothing while it is paused. Nothing checks what the pause does to play, or that it can be left. A pause that freezes the hotkeys for good, or lets the player walk and the camera turn underneath the menu, would pass every test today. Please extend the tests so that a second Return resumes the game and brings the hotkeys back. They should also check that walking and camera turning stand still while paused and work normally once the game resumes.

Today the hotkey test's only contact with pausing is at its end. Two frames of Return bring Time.timeScale to 0. Alpha1, F1 and F4 are then pressed, and the test asserts that quality stays 0, width stays 1280 and full screen stays on. The test then finishes while the game is still paused. So the suite shows that the pause blocks hotkeys. It never shows that the block belongs to the pause rather than being permanent. It also never asks whether the pause stops anything besides the hotkeys.

The cheapest gap to close is in that same test, because it has already done all the setup. After the blocked keys I press Return again for two frames and expect Time.timeScale to be 1. Then I repeat two of the keys that were just refused. Alpha1 should now give quality level 2, which is what the loop at the top of the test shows it setting. Two frames of F1 should give width 640, which is what the earlier F1 press gave. So the same inputs give different results only because of the pause. Today, after the blocked Alpha1 the quality is 0, and nothing follows it. With the extra steps, the next Alpha1 must give 2. A second benefit is that the test now ends unpaused.

Next I want the pause to cover movement. The walk test shows that 8 frames of W, with the camera at yaw 90, put him between 3 and 4 along x with z at 0. That implies he starts at the origin. The below-minus-200 test also treats the origin as his home. My new walk test pauses with Return and holds W for 8 frames. It then asserts that x and z are both still 0 to two places. After a second Return it checks that timeScale is 1 again and holds W for 8 more frames. The state should read Walk, and z should land in the same 3 to 4 band the walk test sees along x, because the camera yaw is now 0 rather than 90. The range and the zero-x check follow directly from the existing walk test's numbers turned by 90 degrees.

The camera gets its own test rather than being folded into the walk test, so a failure names what broke. The turn test shows that 27 frames of L take the rig from yaw 0 to 90. My test pauses and holds L for the same 27 frames, and expects yaw to stay at 0 to one decimal place. It then resumes and holds L again, and expects 90. If the camera code steps with unscaled time, the paused L would give 90 instead of 0. Pinning down which one the game means is the point of the test.

I considered a single helper that toggles pause and asserts the time scale, shared by all three classes. The three test classes only share the SceneTest base, which I am not changing. A helper would have to be copied into each class, which is more code than the two lines it replaces. Writing Frames(2, KeyCode.Return) followed by the timeScale assertion keeps each test in the same style as the hotkey test's existing pause.

One edge worth thinking about is how Return is seen. The hotkey test holds it for two frames to pause, so the pause probably reacts to a key-down. Two Return presses in a row could then read as one long press. In every new test, some other key is held between the two Return presses: Alpha1, F1 and F4 in the hotkey test, W in the walk test, L in the camera test. Each Return should therefore be a fresh press.

Another edge is the player's position while paused. If movement scales with Time.deltaTime, a zero time scale leaves him exactly where he was. That is why a two-place tolerance on both axes is strict enough to catch even a slow drift. Gravity is not a concern here, since the jump test shows he rests at y 0 when idle.

Everything else stays as it is. No existing assertion is loosened or removed. The blocked-key checks keep their values. The new tests start from the same 60 settling frames many of the other tests use, and all of them finish with the game unpaused.

@@ -69,6 +69,13 @@
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.Equal(1280, Screen.width);
 		Assert.True(CameraRez.FullScreen);
+		Frames(2, KeyCode.Return);
+		// A second Return resumes the game, and the same keys answer again.
+		Assert.Equal(1f, Time.timeScale);
+		Frames(1, KeyCode.Alpha1);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Frames(2, KeyCode.F1);
+		Assert.Equal(640, Screen.width);
 	}
 
 	[Fact]
@@ -132,6 +139,25 @@
 		Assert.InRange(P.position.x - x, 0.3f, 0.7f);
 	}
 
+	[Fact]
+	public void Walk_StandsWhilePaused_GoesAgainAfterResume()
+	{
+		Host.Step(60);
+		Frames(2, KeyCode.Return);
+		Assert.Equal(0f, Time.timeScale);
+		Frames(8, KeyCode.W);
+		// While paused, 8 frames of W leave him at the origin.
+		Assert.Equal(0f, P.position.x, 2);
+		Assert.Equal(0f, P.position.z, 2);
+		Frames(2, KeyCode.Return);
+		Assert.Equal(1f, Time.timeScale);
+		Frames(8, KeyCode.W);
+		Assert.Equal("Walk", Player.player.currentState.ToString());
+		// Camera yaw is 0 here, so he covers along z the 3 to 4 the walk test sees along x.
+		Assert.InRange(P.position.z, 3f, 4f);
+		Assert.Equal(0f, P.position.x, 2);
+	}
+
 	static float JumpTop(int held)
 	{
 		float top = 0f;
@@ -207,6 +233,21 @@
 		Host.MousePosition = new Vector3(10f, 360f, 0f);
 		Host.Step(10);
 		Assert.True(Yaw(Rig) < -10f);
+	}
+
+	[Fact]
+	public void Camera_StandsWhilePaused_TurnsAfterResume()
+	{
+		Host.Step(60);
+		Frames(2, KeyCode.Return);
+		Assert.Equal(0f, Time.timeScale);
+		Frames(27, KeyCode.L);
+		// The 27 frames of L that give 90 degrees leave the paused camera at yaw 0.
+		Assert.Equal(0f, Yaw(Rig), 1);
+		Frames(2, KeyCode.Return);
+		Assert.Equal(1f, Time.timeScale);
+		Frames(27, KeyCode.L);
+		Assert.Equal(90f, Yaw(Rig), 1);
 	}
 
 	// Pitch is clamped to -40..60 and zooms the camera from -7 (down) to -20 (up); I pitches up unless inverted.
